Only single-seat clicks and the comma-list bets are checked on the client against the section bet limits and the balance. Double, rebet and the random-bet buttons go straight to the server, even when doubling the board, replaying the last ticket or drawing several random seats would clearly pass a section's limit or the player's balance. The player then gets no limit or balance box for those actions. Every action that adds chips to the board should be refused locally in the same way, with the same messages, before anything is sent.

Today the only client-side guard is CanBet(seats, chips). It takes a list of seat numbers and one chip amount per seat, totals the chips, and adds them per section into sectionAdd. For each seat it compares SectionTotal(section) plus the running addition with LimitOf(seat). It calls ShowInsufficient with "BET LIMIT n REACHED" on the first breach. After the loop it compares the total with balance and shows "INSUFFICIENT BALANCE". PlaceBet and BetArr use it, so a single click or an even-singles style list is stopped before a request goes out.

OnDouble, OnRebet and RandBet do not use it. OnDouble only asks whether betting is open and the board is not empty. OnRebet only asks whether betting is open and lastBets has entries. RandBet only asks whether betting is open and a chip is selected. Each of them sends its extension request without looking at the limits or the balance. These three actions add the most chips in one go, so they are the most likely to breach a limit. They are also the only ones where the player gets no box and no status text telling them why nothing happened. The server probably refuses such a request, but the client says nothing about it.

The cause is that CanBet only knows how to add the same amount to every seat. Doubling adds each seat's own current bet. Rebet adds each remembered seat's own chips. So neither fits the current signature. Random bets are a different shape again: the seats are drawn by the server, and the client only knows the section, the count and the chip.

So the core becomes a CanBet that takes a dictionary from seat to the chips it would gain. It runs the same loop as today over those pairs, summing the total, accumulating per-section additions and checking each against LimitOf of the seat, then checks the total against balance. The existing CanBet(seats, chips) stays with the same signature and doc. It folds the list into such a dictionary, summing repeated seats, and delegates. PlaceBet's call with new[] { seat } and BetArr's call with the split list still compile and behave the same. Folding repeats first does not change the outcome. Within a section the partial sums only grow, so a breach at some step of the old loop means the final per-section sum breaches too, and the new loop reaches every section's final sum.

I split the two comparisons into small private helpers, one for the section limit and one for the balance. Each shows its message and reports whether the chips fit. The dictionary check uses both. RandBet also needs them directly, because it has no seat names to give to LimitOf. The message texts stay exactly as they are. ShowBox in subclasses picks the limit box by the "BET LIMIT" prefix, so the limit message has to keep that wording.

For random bets I need a section's limit without a seat. LimitOf already reads sectionLimits at Mathf.Clamp(SectionOf(seat), 1, 3). I move that indexing into a new virtual SectionLimit(section), and LimitOf now returns SectionLimit(SectionOf(seat)), which yields the same value for every seat as before. The section numbers RandBet receives are the ones SectionOf produces. UpdateRandomBetResponse files the returned bets under SectionOf(seat), and ClearRandom looks them up by leftRandomSection and rightRandomSection, so both sides use the same numbering. A game that overrides SectionOf, as the LC12 game does, keeps working, because SectionLimit takes the number as given. A game that overrides LimitOf would probably want to override SectionLimit as well. That is an opt-in, and nothing in the base breaks without it.

I considered guessing seats for the random check, or asking the server first. Neither makes sense. The limit is per section, not per seat, so which seats get drawn does not matter. count times the chip added to SectionTotal(section) is exact whether the draw lands on empty seats or on seats that already hold chips. The balance check is simply count times the chip against balance.

For double, the additions are just the current board, so I pass a copy of seatBets. The check reads seatBets again through SectionTotal. Nothing mutates it during the check, but a copy keeps the enumeration from depending on that. For rebet, I build the dictionary in the same loop that copies lastBets into the SFSArray. I read "seat" with GetUtfString and "chips" with GetInt, since UpdateBetSavedResponse stored them with PutUtfString and PutInt. Repeated seats are summed. If the check fails, nothing is sent.

A worked example, using the default SectionOf where the section is the seat's length. The single limit is 100, seat "5" holds 60, and balance is 500. Pressing double today sends PRINTER_DOUBLE at once. Afterwards, SectionTotal(1) is 60 and the addition is 60. The 120 passes 100, so the status reads "BET LIMIT 100 REACHED", the subclass shows its limit box, and no request goes out. With seat "5" at 40 instead, 80 fits and 40 is under 500, so the request is sent exactly as today.

A second example. The double limit is 200, section 2 already holds 160, the chip is 10 and the random count is 5. Today PRINTER_RANDOM_BET goes out. Afterwards 160 plus 50 is 210, which is over 200, so the request is refused with "BET LIMIT 200 REACHED". If instead section 2 is empty but the balance is 30, the limit passes but 50 exceeds 30, so "INSUFFICIENT BALANCE" shows.

Edge cases. Before the init response, bettingOpen is still false, so any addition is refused silently by the early return before any check. That is already how single clicks behave, so the new actions just match them. Rebet when the board already holds chips checks the replayed chips on top of them, which matches what the server would end up with if it adds rather than replaces. A zero count in RandBet gives a stake of 0 and passes both checks, so the request goes out as today. The early returns for closed betting, an empty board, no last ticket or no chip stay in front of the new checks, so those cases still return silently without a message.

Nothing else in the class has to change. The responses still set the board from what the server returns, and the messages go through the virtual ShowInsufficient, so Game's override and its ShowBox call pick them up unchanged. The OnSeatClick summary already promises refusal on limit and balance and stays true. I give OnDouble, OnRebet and RandBet summaries that say they are refused the same way, and the new dictionary CanBet gets its own summary.

A test should pin down several cases. Double is blocked exactly when twice a section's chips passes its limit, and it is sent when the doubled total equals the limit, because the comparison is strictly greater. Rebet with a seat repeated in lastBets sums both entries. RandBet compares count times the chip against both the limit and the balance. PlaceBet and BetArr give the same accept or refuse results and messages as before, including for a list that names a seat twice.

@@ -74,7 +74,13 @@
 
     protected virtual int LimitOf(string seat)
     {
-        return sectionLimits[Mathf.Clamp(SectionOf(seat), 1, 3)];
+        return SectionLimit(SectionOf(seat));
+    }
+
+    /// <summary>The bet limit of a section (1-based); sections outside 1 to 3 take the nearest one's limit.</summary>
+    protected virtual int SectionLimit(int section)
+    {
+        return sectionLimits[Mathf.Clamp(section, 1, 3)];
     }
 
     public virtual void Init(string roomId)
@@ -182,19 +188,54 @@
     /// </summary>
     protected bool CanBet(IEnumerable<string> seats, int chips)
     {
+        Dictionary<string, int> seatAdds = new Dictionary<string, int>();
+        foreach (string seat in seats)
+        {
+            AddChips(seatAdds, seat, chips);
+        }
+        return CanBet(seatAdds);
+    }
+
+    /// <summary>
+    /// Checks the chips each seat would gain on top of the board against the balance and each
+    /// seat's section limit, and shows the insufficient-balance box when they can't be placed.
+    /// </summary>
+    protected bool CanBet(Dictionary<string, int> seatAdds)
+    {
         int total = 0;
         Dictionary<int, int> sectionAdd = new Dictionary<int, int>();
-        foreach (string seat in seats)
-        {
-            total += chips;
-            int section = SectionOf(seat);
-            sectionAdd[section] = (sectionAdd.ContainsKey(section) ? sectionAdd[section] : 0) + chips;
-            if (SectionTotal(section) + sectionAdd[section] > LimitOf(seat))
+        foreach (KeyValuePair<string, int> add in seatAdds)
+        {
+            total += add.Value;
+            int section = SectionOf(add.Key);
+            sectionAdd[section] = (sectionAdd.ContainsKey(section) ? sectionAdd[section] : 0) + add.Value;
+            if (!WithinLimit(section, sectionAdd[section], LimitOf(add.Key)))
             {
-                ShowInsufficient("BET LIMIT " + LimitOf(seat) + " REACHED");
                 return false;
             }
         }
+        return WithinBalance(total);
+    }
+
+    static void AddChips(Dictionary<string, int> seatAdds, string seat, int chips)
+    {
+        seatAdds[seat] = (seatAdds.ContainsKey(seat) ? seatAdds[seat] : 0) + chips;
+    }
+
+    /// <summary>Whether a section's chips plus adding stay within limit; shows the limit box if not.</summary>
+    bool WithinLimit(int section, int adding, int limit)
+    {
+        if (SectionTotal(section) + adding > limit)
+        {
+            ShowInsufficient("BET LIMIT " + limit + " REACHED");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Whether total chips can be paid from the balance; shows the balance box if not.</summary>
+    bool WithinBalance(int total)
+    {
         if (total > balance)
         {
             ShowInsufficient("INSUFFICIENT BALANCE");
@@ -227,9 +268,10 @@
         (msg.StartsWith("BET LIMIT") ? limitBox : balanceBox).SetActive(true);
     }
 
+    /// <summary>Doubles every bet on the board; refused here when that passes a section's limit or the balance.</summary>
     public void OnDouble()
     {
-        if (bettingOpen && seatBets.Count > 0)
+        if (bettingOpen && seatBets.Count > 0 && CanBet(new Dictionary<string, int>(seatBets)))
         {
             Send("PRINTER_DOUBLE", "double", new SFSObject());
         }
@@ -243,6 +285,10 @@
         }
     }
 
+    /// <summary>
+    /// Places the last saved ticket's bets again; refused here when they would pass a section's
+    /// limit or the balance.
+    /// </summary>
     public void OnRebet()
     {
         if (!bettingOpen || lastBets.Count == 0)
@@ -250,9 +296,15 @@
             return;
         }
         SFSArray seats = new SFSArray();
+        Dictionary<string, int> seatAdds = new Dictionary<string, int>();
         foreach (ISFSObject bet in lastBets)
         {
             seats.AddSFSObject(bet);
+            AddChips(seatAdds, bet.GetUtfString("seat"), bet.GetInt("chips"));
+        }
+        if (!CanBet(seatAdds))
+        {
+            return;
         }
         SFSObject obj = new SFSObject();
         obj.PutSFSArray("seats", seats);
@@ -296,10 +348,18 @@
         Send("PRINTER_BETARR", "betarr", obj);
     }
 
-    /// <summary>Asks the server for count random seats of a section, the current chip on each.</summary>
+    /// <summary>
+    /// Asks the server for count random seats of a section, the current chip on each. It is refused
+    /// here when count chips would pass the section's limit or the balance, whichever seats are drawn.
+    /// </summary>
     public void RandBet(int section, int count, Button button)
     {
         if (!bettingOpen || curChip <= 0)
+        {
+            return;
+        }
+        int stake = count * curChip;
+        if (!WithinLimit(section, stake, SectionLimit(section)) || !WithinBalance(stake))
         {
             return;
         }
